Reading a value from a server reply is awkward and fragile. Every caller that gets a ResponseData has to check that Data is not null, index into it by key, and cast the token itself. A missing field, an explicit JSON null or a value of the wrong type then throws in the middle of game code, such as config loading. I want ResponseData to offer safe typed reads of its data fields, including nested fields, that return a caller-supplied fallback instead of throwing. The fields and the wire format must stay exactly as they are.

ResponseData is a plain struct with three public fields: Code, Message and Data, where Data is a JObject. Its doc comment already admits the weak spot: a default instance has a null Data, and readers are told to check Data before reading fields from it. Nothing in the struct helps with that. The network layer fills the fields from the parsed envelope, and in at least one failure path it deliberately sets Data to null next to the code 400001 and a message about a missing response. So a null Data is a normal outcome, not a rare one.

Anything that consumes the reply, for example the config loader that takes a ResponseData, has to repeat the same steps: test Data for null, index it with a string key, and convert the resulting JToken to int, string, bool and so on. Each step can fail differently. Data["level"] on a null Data throws a NullReferenceException. An explicit cast such as (int)Data["gold"] throws when the key is absent, because the indexer returns null. A key that is present but holds JSON null, or a string like "abc" where a number is expected, throws on conversion. These failures surface far from the network code, in gameplay or startup logic, which makes them costly.

I want the struct that owns the reply to own the reading of it. I will give ResponseData a small family of accessors. A token lookup finds a field. A generic TryGet reports success and yields the converted value. A generic Get returns a fallback on any failure. Thin typed wrappers for the common cases (int, long, float, bool, string, object and array) keep call sites short and readable.

I considered adding a static parse method that builds a ResponseData from the raw envelope, since the network layer assembles it by hand from the "c" and "m" keys. I am not doing that. I cannot be sure from this struct which key carries the payload, and the caller side would have to change in step anyway. The fields stay public and keep their names and types, so the network code that assigns Code, Message and Data keeps compiling and behaving as today.

The token lookup first tries a direct property lookup with Data[key]. Only if that finds nothing and the key contains a dot does it fall back to Data.SelectToken(key, false). The order matters. A server could plausibly use a property name that itself contains a dot, and a direct hit should win over path interpretation. SelectToken with errorWhenNoMatch set to false returns null for a path that simply does not match. A malformed path such as "a.b[" can still throw a JsonException, so I catch that one and return null. A null Data or an empty key also returns null straight away, which keeps the rule simple: no token means no value.

TryGet treats both a missing token and a token of type JTokenType.Null as "not there". JSON null is not a meaningful value for an int or a bool, and mapping it to the fallback is what a caller expects. The conversion itself goes through token.ToObject<T>(). That uses Newtonsoft's own conversion rules, so a numeric string like "12" still reads as 12 for an int. A value that cannot be converted raises whatever exception the converter chooses: a FormatException, an InvalidCastException, an ArgumentException or a JsonException depending on the case. Here I catch Exception as a whole, reset the out value to default(T) and return false. That is broader than I would usually like. But the point of the method is that a bad field never escapes as an exception, and the set of types the converter can throw is not something I want callers to depend on.

For GetObject and GetArray I do not go through ToObject. I simply return the token cast with as JObject or as JArray. That hands back the live node rather than a serialized copy. It costs nothing, and it yields null when the field holds some other kind of token, which fits the "no value" rule without needing a fallback parameter.

One more detail. HasData is a get-only property. Newtonsoft serializes public readable properties by default. If anything ever serializes a ResponseData, for logging or caching, a new HasData key would appear in the output. I mark it [JsonIgnore] so the serialized shape of the struct stays exactly Code, Message and Data. The accessor methods are methods, not properties, so they do not take part in serialization at all. Newtonsoft.Json is already imported, so the attribute needs no new using.

Two examples show the difference. Take a reply whose Data is {"level": 3, "user": {"name": "x"}}. Today, reading the level means (int)archiveInfo.Data["level"], which gives 3. Reading a gold field means (int)archiveInfo.Data["gold"], which throws, and reaching the name needs two indexers and a null check. With the new accessors, GetInt("level") gives 3 and GetInt("gold", 100) gives 100. GetString("user.name") gives "x", found through the path fallback because there is no top-level property named "user.name". Now take the failure reply with Code 400001 and Data null. Today any read of Data throws a NullReferenceException. With the accessors, HasData is false, GetInt("level") returns 0 and GetString("user.name") returns null, and nothing throws.

The doc comment on the fields currently tells callers to check Data before reading fields. That advice stays true for direct access to the field. I will rewrite it so it also says that the Get and TryGet helpers handle a null Data, a missing field and an unconvertible value by returning the fallback. Then the comment is not misleading about the new way in. The Chinese summary line of the struct stays as it is.

Tests should pin down a few things. The direct key should win over the dotted path when both could match. An explicit JSON null should yield the fallback rather than default(T) when a fallback is given. A type mismatch, such as a string holding letters read as an int, should return false from TryGet with the out value reset. A malformed path should return null from GetToken instead of throwing. A default ResponseData should answer every accessor without an exception. A serialization round trip of a ResponseData should also check that the JSON still contains only Code, Message and Data, which confirms that the ignored property leaves the format untouched.

@@ -106,9 +106,85 @@
 {
     /// <summary>
     /// A default ResponseData has Code 0 and a null Message and Data. Check Data before reading
-    /// fields from it.
+    /// fields from it directly, or use the Get/TryGet helpers below, which return the fallback
+    /// when Data is null, the field is missing or JSON null, or its value cannot be converted.
     /// </summary>
     public int Code;
     public string Message;
     public JObject Data;
+
+    /// <summary>
+    /// True when the reply carries a data object.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasData
+    {
+        get { return Data != null; }
+    }
+
+    /// <summary>
+    /// Finds a field in Data. A direct property match wins; otherwise a dotted key such as
+    /// "user.name" is read as a path. Returns null when nothing is found.
+    /// </summary>
+    public JToken GetToken(string key)
+    {
+        if (Data == null || string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        JToken token = Data[key];
+        if (token == null && key.IndexOf('.') >= 0)
+        {
+            try
+            {
+                token = Data.SelectToken(key, false);
+            }
+            catch (JsonException)
+            {
+                token = null;
+            }
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Reads a field and converts it to T. Returns false, with value set to default(T), when the
+    /// field is missing, JSON null or cannot be converted.
+    /// </summary>
+    public bool TryGet<T>(string key, out T value)
+    {
+        value = default(T);
+        JToken token = GetToken(key);
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return false;
+        }
+        try
+        {
+            value = token.ToObject<T>();
+            return true;
+        }
+        catch (Exception)
+        {
+            value = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a field and converts it to T, or returns defaultValue when that is not possible.
+    /// </summary>
+    public T Get<T>(string key, T defaultValue = default(T))
+    {
+        T value;
+        return TryGet(key, out value) ? value : defaultValue;
+    }
+
+    public int GetInt(string key, int defaultValue = 0) { return Get(key, defaultValue); }
+    public long GetLong(string key, long defaultValue = 0) { return Get(key, defaultValue); }
+    public float GetFloat(string key, float defaultValue = 0f) { return Get(key, defaultValue); }
+    public bool GetBool(string key, bool defaultValue = false) { return Get(key, defaultValue); }
+    public string GetString(string key, string defaultValue = null) { return Get(key, defaultValue); }
+    public JObject GetObject(string key) { return GetToken(key) as JObject; }
+    public JArray GetArray(string key) { return GetToken(key) as JArray; }
 }
